Every saved measurement gets a UTC time, but nothing in the store can read it back, so a caller cannot tell how old a stored measurement is. The time also loses its meaning whenever a measurement is loaded, given a new score and saved again: the row then claims the song was measured at that moment, although the file was not touched. Callers should be able to learn when a stored measurement was taken, and to keep that time when they save it again. Existing ways of saving and loading must keep working unchanged.

The store writes a measured_utc value with every row, and the comment on the column list says outright that it is not read back. The SELECT asks only for the columns in Columns, so the time sits in the database and no caller of this class can get at it. Anyone who wants to show when a song was measured, or to judge whether a result is old, has nothing to go on.

The second half of the problem is in Save. The last element of its values array is always DateTimeOffset.UtcNow, whatever the measurement is. That is right for a fresh result. It is wrong for a measurement that was loaded earlier and only gets a derived field changed. The leveling code does save an existing measurement again with a new Score and Problems, so this is a real path. After such a save the column holds the time of the last write, not of the measuring.

The two halves belong together. If I only made the time readable, callers would get a value that moves each time a score is recalculated. If I only let them supply a time, they would have no stored one to pass on. So reading hands out the time, and saving accepts one.

The obvious home for the time would be a property on Measurement. I decide against that. Measurement is a type of its own, and the callers copy it with a with expression, so a time inside it would travel along silently, even into a copy whose file really has just been measured again. Keeping it beside the measurement makes the caller say which case applies. It also keeps the change inside the store.

That leaves overloads. Get with three arguments stays and delegates to a version with an extra out parameter, discarding the time. Save with one argument stays and delegates to a version that takes the time, passing DateTimeOffset.UtcNow. Calls such as Save(measurement) keep compiling and keep stamping the current moment. I do not want an optional parameter on the existing methods, because that would alter their compiled signatures for assemblies built against them, and the overload costs only one line.

On the reading side, the SELECT gets measured_utc after Columns. There are 35 names in Columns, at indexes 0 to 34, and silence_stale is the last of them, so the time lands at index 35 and none of the existing reader indexes move. The price is that whoever adds a column later must move that index too, so the comment on the column list has to say so. It would also be false if it went on claiming that the time is never read.

The text format is already fixed by the present code: the "O" format with the invariant culture. Stored rows rest on it, so it must not change. Since reading now has to agree with writing, I put the format in one constant, StampFormat, and use it on both sides. The "O" format carries seven fractional digits, which is a DateTimeOffset's full tick precision, so a time that is read and saved again comes back as the same value.

A caller may pass a time with a local offset, so the save converts to universal time before formatting. Take 2024-03-05 14:30 at offset +02:00. Today there is no way to pass it, and the row would get the current moment. With the new overload the row gets 2024-03-05T12:30:00.0000000+00:00. For DateTimeOffset.UtcNow the conversion changes nothing, so the plain save writes the same kind of text as before.

Reading has to be forgiving, because the three-argument Get now goes through the same code. Today a row with a missing or odd time still yields its measurement, since the time is never looked at. If I parsed strictly, such a row would start to throw for callers who never asked for the time. So I check for NULL, use TryParseExact, and hand out null when there is no usable value. With "yesterday" in the column, both forms of Get still return the measurement, and the new one reports null as the time. Save takes a plain DateTimeOffset rather than a nullable one: a caller holding null should decide what to store instead of having the store quietly invent something.

When no row matches the song, size and modification time, the result is null as now. The time is set to null at the start of the method, so that early return is covered and a caller never sees a leftover value. The matching condition itself stays as it is. The time is information about the row, not a criterion for finding it. The code that saves rescored measurements still has to adopt the new overload before its rows keep their time; until then it behaves as it does today.

Tests should pin down a few things. Saving with an explicit time and loading with the time must return the same instant, including for a non-UTC offset, where the returned offset is zero. Loading, changing the score and saving with the loaded time must leave the time alone while the new score is stored. The plain save must give a time between two clock readings taken around it. A changed size must give null for both results, and a row whose time is overwritten with unreadable text must still give its measurement.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads song measurements in the SQLite measure table. Save writes every field plus a
- * UTC timestamp in one INSERT OR REPLACE with numbered parameters. Get reads the same columns back
- * only when size and modification time match, so a changed file yields null. Each call opens and
- * disposes its own connection from Database.
+ * UTC timestamp in one INSERT OR REPLACE with numbered parameters; the timestamp is the current
+ * time unless the caller passes the time of the measuring. Get reads the same columns back only
+ * when size and modification time match, so a changed file yields null, and can hand out the
+ * timestamp too. Each call opens and disposes its own connection from Database.
  */
 using System.Globalization;
 using Calrenia.DN.Core.Data;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Save's values array and Get's reader indexes follow this order, so a new column must be
-    /// added at the same position in all three; measured_utc is written separately and not read
-    /// back.
+    /// added at the same position in all three; measured_utc is written and read separately, right
+    /// after these columns, so its reader index in Get moves up with each new column.
     /// </summary>
     private const string Columns =
         "song_id, size, modified, version, duration_ms, sample_rate, channels, integrated_lufs, range_lu, true_peak, sample_peak, "
@@ -26,12 +27,27 @@
         + "leading_ms, trailing_ms, noise_floor, dc_offset, correlation, clicks, cut_start, cut_end, missing_ms, score, problems, "
         + "fingerprint, silence_stale";
 
+    /// <summary>
+    /// Text format of measured_utc, for writing and reading. It keeps every tick, so a time that
+    /// is read and saved again stays the same.
+    /// </summary>
+    private const string StampFormat = "O";
+
     private readonly Database database;
 
     public MeasureStore(Database database) => this.database = database;
 
-    /// <summary>Inserts or replaces the song's measurement.</summary>
-    public void Save(Measurement m)
+    /// <summary>Inserts or replaces the song's measurement, stamped with the current time.</summary>
+    public void Save(Measurement m) => Save(m, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Inserts or replaces the song's measurement, stamped with the given time. Meant for a stored
+    /// measurement that is saved again with a changed field, such as a new score, without the file
+    /// having been measured again.
+    /// </summary>
+    /// <param name="m">The measurement to store.</param>
+    /// <param name="measuredUtc">When the file was measured; another offset is converted to UTC.</param>
+    public void Save(Measurement m, DateTimeOffset measuredUtc)
     {
         using var connection = database.Open();
         using var command = connection.CreateCommand();
@@ -43,7 +59,7 @@
             m.SamplePeakDbfs, m.MaxMomentaryLufs, m.ClipEvents, m.ClippedSamples, m.Dropouts, m.LeftDbfs, m.RightDbfs, m.Peaks, m.Marks,
             m.Error, m.BandwidthHz, (int)m.Bandwidth, m.LeadingMs, m.TrailingMs, m.NoiseFloorDbfs, m.DcOffsetPercent, m.Correlation,
             m.Clicks, m.CutStart, m.CutEnd, m.MissingMs, m.Score, m.Problems, m.Fingerprint, m.SilenceStale,
-            DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture),
+            measuredUtc.ToUniversalTime().ToString(StampFormat, CultureInfo.InvariantCulture),
         ];
         // One name per value, $p0 to $p35, so the placeholder count always follows the array.
         var names = values.Select((_, i) => "$p" + i).ToArray();
@@ -56,19 +72,40 @@
     }
 
     /// <summary>The stored measurement when it belongs to the file at this size and time; otherwise null.</summary>
-    public Measurement? Get(long songId, long size, long modified)
+    public Measurement? Get(long songId, long size, long modified) => Get(songId, size, modified, out _);
+
+    /// <summary>
+    /// The stored measurement when it belongs to the file at this size and time, together with the
+    /// time it was taken; otherwise null.
+    /// </summary>
+    /// <param name="songId">The song to look up.</param>
+    /// <param name="size">The file's present size.</param>
+    /// <param name="modified">The file's present modification time.</param>
+    /// <param name="measuredUtc">
+    /// When the file was measured; null without a matching row or when the row has no readable time.
+    /// </param>
+    public Measurement? Get(long songId, long size, long modified, out DateTimeOffset? measuredUtc)
     {
+        measuredUtc = null;
         using var connection = database.Open();
         using var command = connection.CreateCommand();
         // All three must match; after the file's size or modification time changes, no row is
         // found and the caller measures again.
-        command.CommandText = $"SELECT {Columns} FROM measure WHERE song_id = $id AND size = $size AND modified = $mod;";
+        command.CommandText =
+            $"SELECT {Columns}, measured_utc FROM measure WHERE song_id = $id AND size = $size AND modified = $mod;";
         command.Parameters.AddWithValue("$id", songId);
         command.Parameters.AddWithValue("$size", size);
         command.Parameters.AddWithValue("$mod", modified);
         using var r = command.ExecuteReader();
         if (!r.Read())
             return null;
+
+        // measured_utc comes right after the 35 columns. A missing or unreadable time stays null
+        // and does not cost the caller the measurement.
+        if (!r.IsDBNull(35)
+            && DateTimeOffset.TryParseExact(
+                r.GetString(35), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp))
+            measuredUtc = stamp;
 
         // Maps SQL NULL to a null double for the nullable columns.
         double? Real(int i) => r.IsDBNull(i) ? null : r.GetDouble(i);
